The scatter chart tests can only ever produce a chart whose mean values sit at the midpoint of each axis. Both mean lines therefore always cross in the centre, and a chart that ignored its mean values and simply halved its area would still pass. Let the scatter tests say where the means lie, keeping the midpoint when nothing is said. Check that both lines follow off-centre means, on axes that start at zero and axes that do not, with a different scale on each axis, and that moving the means leaves the bottom ticks alone.

MakeScatter fills in the chart data itself, and it takes no word from the test about the means. XAxisMeanValue is (xAxis.x + xAxis.y) / 2 and YAxisMeanValue is the same sum over the y axis, so every chart the helper builds has means at the exact middle of its ranges. The comment above the data says as much: the lines cross at the centre of the chart.

That makes the one check on the mean lines weak. The mapping test asks for "LineTo (200.00, 0.00)" on a chart 400 wide. With the x axis 0 to 200 the mean is 100, at 2 px per unit, which is 200. Half the width is also 200. The assertion cannot tell a chart that reads XAxisMeanValue from one that draws through its own middle. The horizontal line has no assertion beside it at all, although the comment speaks of both lines.

The axes in that test hide a second thing. Its comment notes 2 px per unit on both axes, and both start at 0. An implementation that used the x scale for y, or forgot to subtract the low end of a range, would still give the same pixels there. A case with off-centre means is the natural place to use unequal scales and a low end other than zero, since the expected numbers then depend on each of those steps.

So the helper needs an optional mean. The obstacle is the params Vector2[] at the end of its signature. If I put an optional Vector2? in front of it, a call that passes a single point, as the tick step theory does, would quietly have that point taken as the mean and would build a chart with no points. An overload with a third Vector2 has the same trap. I prefer to make the points a plain array and put the mean after it: a lone Vector2 in the wrong slot then fails to compile.

The price is that the two existing calls wrap their points in new[] { ... }. They leave the mean out, and the helper falls back to the same midpoint expression as before, so the data those two tests hand to the chart is unchanged. MakeScatter is private and static, so no code outside this class can depend on its signature. Setting chart.ChartData again from within a test would avoid touching the helper, but it would repeat the whole data block for the sake of two values, and it would do so after the chart has been built.

For the new case I take an x range of 100 over 400 px, which is 4 px per unit, and a y range of 200 over 200 px, which is 1 px per unit. The mean lies 25 units from the low x end and 155 from the low y end. With axes starting at 100 and 50, the present helper would compute an x mean of 150, which lands on 200 px, the centre again. With the mean given as 125, the vertical line belongs at 25 * 4 = 100 px, so the test expects "LineTo (100.00, 0.00)" and also that "LineTo (200.00, 0.00)" is gone.

The y mean in that row is 205, which is 155 above the low end of 50, so the horizontal line belongs 200 - 155 = 45 px from the top. I choose 155 and not a round 150 because a tick might well fall on a multiple of ten, and I do not want a tick to satisfy the check by accident. For this line I accept any command that ends in (400.00, 45.00), whether a MoveTo or a LineTo. The direction in which the chart strokes it is not something this test should fix. That the line reaches the right edge is my inference from how the vertical one reaches the top, and it still has to be checked against the chart.

Running the case twice, once with both low ends at 0 and once at 100 and 50, states the rule directly: shifting an axis together with everything on it changes no pixel. The single point, 50 units along each axis, should map to (200, -50) in both rows. That also catches scales that have been swapped, since swapping them would give 50 across and 200 up.

The other half is that the means should move nothing else. I build two charts over the same 0 to 200 and 0 to 100 axes, one with the default mean and one with (35, 80), and compare the LineTo commands that end on the bottom edge. I leave out the one that returns to (0.00, 200.00), which is probably the axis line and not a tick. The sequences should be equal. I also pin the length at 21, one for every ten units with both ends counted, so that two empty lists cannot pass as equal.

A mean outside its axis range is a further case, but nothing here says whether the chart should clip such a line or draw it beyond its edge. I leave it out and do not invent a rule. A mean given for one axis only is also not offered: a Vector2 carries both, and a test that cares about one can write the midpoint for the other.

@@ -316,7 +316,11 @@
         private sealed class Scatter : SIScatterChart { }
 
         /// <summary>A scatter chart made as its UXML makes it, on a panel, 400 x 200, over the given axis ranges.</summary>
-        private static (UnityEngine.UIElements.Panel panel, Scatter chart) MakeScatter(Vector2 xAxis, Vector2 yAxis, params Vector2[] points)
+        /// <param name="xAxis">The low and high ends of the x axis.</param>
+        /// <param name="yAxis">The low and high ends of the y axis.</param>
+        /// <param name="points">The data points, in axis values.</param>
+        /// <param name="mean">The x and y means, in axis values; the midpoint of each range when left out.</param>
+        private static (UnityEngine.UIElements.Panel panel, Scatter chart) MakeScatter(Vector2 xAxis, Vector2 yAxis, Vector2[] points, Vector2? mean = null)
         {
             var panel = new UnityEngine.UIElements.Panel();
             var chart = new Scatter();
@@ -331,15 +335,16 @@
             }.Deserialize(chart);
             chart.style.width = 400;
             chart.style.height = 200;
-            // Each axis mean is the midpoint of its range, so the mean lines cross at the centre
-            // of the chart.
+            // Unless the test gives its own, each axis mean is the midpoint of its range, so the
+            // mean lines cross at the centre of the chart.
+            var means = mean ?? new Vector2((xAxis.x + xAxis.y) / 2, (yAxis.x + yAxis.y) / 2);
             chart.ChartData = new SIScatterChart.ScatterChartData
             {
                 DataPoints = points.Select(p => new SIScatterChart.DataPoint(p)).ToList(),
                 XAxisMinMax = xAxis,
                 YAxisMinMax = yAxis,
-                XAxisMeanValue = (xAxis.x + xAxis.y) / 2,
-                YAxisMeanValue = (yAxis.x + yAxis.y) / 2,
+                XAxisMeanValue = means.x,
+                YAxisMeanValue = means.y,
             };
             // Attached only after the data is set, so the first repaint draws it.
             panel.visualTree.Add(chart);
@@ -350,7 +355,7 @@
         public void ScatterChart_MapsItsPointsOntoTheAxesAndDrawsTheLabels()
         {
             // Over 400 x 200 pixels, x 0..200 and y 0..100 give 2 px per unit on both axes.
-            var (panel, chart) = MakeScatter(new Vector2(0, 200), new Vector2(0, 100), new Vector2(50, 25), new Vector2(200, 100));
+            var (panel, chart) = MakeScatter(new Vector2(0, 200), new Vector2(0, 100), new[] { new Vector2(50, 25), new Vector2(200, 100) });
 
             var painter = Assert.Single(panel.Repaint(), c => c.visualElement == chart).painter2D;
 
@@ -374,6 +379,52 @@
             Assert.Contains("LineTo (200.00, 0.00)", painter.Commands);
         }
 
+        [Theory]
+        [InlineData(0f, 0f)]      // both axes start at zero
+        [InlineData(100f, 50f)]   // the same chart with both axes shifted: no pixel moves
+        public void ScatterChart_DrawsItsMeanLinesAtTheGivenMeans(float xLow, float yLow)
+        {
+            // 100 units over 400 px give 4 px per unit on x; 200 units over 200 px give 1 on y.
+            var (panel, chart) = MakeScatter(
+                new Vector2(xLow, xLow + 100),
+                new Vector2(yLow, yLow + 200),
+                new[] { new Vector2(xLow + 50, yLow + 50) },
+                mean: new Vector2(xLow + 25, yLow + 155));
+
+            var painter = Assert.Single(panel.Repaint(), c => c.visualElement == chart).painter2D;
+
+            // The vertical line: 25 * 4 = 100 px from the left, and no longer in the centre.
+            Assert.Contains("LineTo (100.00, 0.00)", painter.Commands);
+            Assert.DoesNotContain("LineTo (200.00, 0.00)", painter.Commands);
+            // The horizontal line: 200 - 155 = 45 px from the top, reaching the right edge.
+            Assert.Contains(painter.Commands, c => c.EndsWith(" (400.00, 45.00)"));
+            // The point keeps to its own value: 50 * 4 across and 50 * 1 up.
+            var point = Assert.Single(chart.Children());
+            Assert.Equal(new Vector2(200, -50), ((SIScatterChart.DataPoint)point.dataSource).MappedPosition);
+        }
+
+        [Fact]
+        public void ScatterChart_KeepsItsTicksWhenTheMeansMove()
+        {
+            // The strokes that end on the bottom edge, without the one back to the corner.
+            static string[] BottomTicks(UnityEngine.UIElements.Panel panel, Scatter chart) =>
+                Assert.Single(panel.Repaint(), c => c.visualElement == chart).painter2D.Commands
+                    .Where(c => c.StartsWith("LineTo") && c.EndsWith(", 200.00)") && c != "LineTo (0.00, 200.00)")
+                    .ToArray();
+
+            var xAxis = new Vector2(0, 200);
+            var yAxis = new Vector2(0, 100);
+            var points = new[] { new Vector2(50, 25) };
+
+            var (centredPanel, centredChart) = MakeScatter(xAxis, yAxis, points);
+            var centredTicks = BottomTicks(centredPanel, centredChart);
+            var (movedPanel, movedChart) = MakeScatter(xAxis, yAxis, points, mean: new Vector2(35, 80));
+            var movedTicks = BottomTicks(movedPanel, movedChart);
+
+            Assert.Equal(21, centredTicks.Length);
+            Assert.Equal(centredTicks, movedTicks);
+        }
+
         [Fact]
         public void ScatterChart_WithNoDataSetYetDrawsNothing()
         {
@@ -395,7 +446,7 @@
         public void ScatterChart_PicksItsTickStepFromTheRange(float range, int ticks)
         {
             // The x axis runs from 5 to 5 + range, and the single point sits on its low end.
-            var (panel, chart) = MakeScatter(new Vector2(5, 5 + range), new Vector2(0, 100), new Vector2(5, 50));
+            var (panel, chart) = MakeScatter(new Vector2(5, 5 + range), new Vector2(0, 100), new[] { new Vector2(5, 50) });
 
             var painter = Assert.Single(panel.Repaint(), c => c.visualElement == chart).painter2D;
 
